The one-way connections effect mishandles two kinds of area. When an area has regions but none of their connections has a direction, the effect still counts as applicable and reports a change that touched nothing. When two regions of the area hold the same connection, it receives the modifier twice and is recorded twice. The effect should be applicable only if the area has at least one directed connection, should give no feedback if applied without any, and should modify and record each connection once. A connection listed repeatedly in a save should also be restored only once.

The check in canBeAppliedImpl stops one step short of what the effect needs. It asks whether regionsForArea gives any region for the area and accepts if so. But the effect does nothing to regions as such. It works on their connections, and only on those whose connectionDirection is not None. An area can pass the check and still offer nothing to toggle.

In that case applyImpl runs its whole loop without calling AddModifier, leaves modifiedModels as an empty list, and then still builds a OneWayDirection feedback around that empty list. The player has probably spent a card or an event on it, and the feedback announces a change that did not happen. The comment above canBeAppliedImpl's purpose, as the header puts it, is to list requirements, and the requirement that matters is missing from it.

The second weakness is in the same loop. It walks regions, then each region's connections array, and handles every entry as if it were new. If two regions of the area hold the same RegionConnection object, the object is visited from both sides, gets the same modifier instance added twice and lands in modifiedConnections twice. Whether the map data shares the object between both end regions still has to be checked, but an array held per region and a connection that by nature joins two regions make it likely. How AddModifier treats a repeated modifier is also not something I want this class to depend on, least of all for a modifier that is permanent and marked non-removable.

Both problems come from the same place: the question of which connections the effect concerns is answered only inside the applying loop, mixed with the act of modifying. So I pull that question out into one private method, directedConnectionsForArea, which returns the distinct directed connections of the area. canBeAppliedImpl asks whether the result is empty, and applyImpl works through the same result. The check and the application then cannot disagree about what counts as a target.

The alternative would be to leave the loop as it is and put a second, similar loop into canBeAppliedImpl that stops at the first directed connection. That saves building a list, but it duplicates the rule about None and the handling of missing regions and arrays, and the two copies could drift apart. The lists here are as small as the number of connections in an area, so the cost of building one for a check does not worry me.

Take an area with two regions whose connections all have the direction None. Today the check sees two regions and lets the effect through; application yields a feedback with zero models. With the new code the collected list has Count 0, so canBeAppliedImpl returns false. An area with no regions is still refused, because the collecting method returns its empty list when regionsForArea gives nothing. That is why the separate region test can go from the check.

Now take regions A and B that both hold connection c, which is directed, while B also holds a directed connection d. Today the loop visits c, c, d, provided the direction of c still reads as something other than None on the second visit. It calls AddModifier three times and records three entries. The new list is c, d, so there are two calls and two entries, in the order of first appearance. For an area where nothing is shared, the list has the same connections in the same order as before.

Collecting first has a further benefit. At present the direction of a later entry is read after earlier ones have already been modified. If connectionDirection reflects modifiers, which is possible given that toggling is the point, the outcome of a repeated visit depends on what the first one did. With all directions read before the first AddModifier, that question no longer arises.

applyImpl may still be reached with nothing to toggle, for instance if the state changes after the check or a caller skips it. For that case I set modifiedModels to the empty list, as happens today, and return an empty feedback list before a modifier is even created. I prefer that to null, which the method gives only when there is no scenario controller at all: an empty list says that the effect ran and has nothing to show, and it is safe to iterate. Code that takes the first feedback without looking at the count would be a problem, and that is worth a quick search among the callers.

Saves need the same care. updateIdModelsImpl looks each stored connection up by id and adds whatever it finds, so a save written with c listed twice resolves to the same scenario object twice and keeps the double entry alive. I route both the collecting and the remapping through a small addOnce method, so a stored list of c, c, d comes back as c, d. Ids that are not found are still dropped, and the stored format is not touched. This cleans the effect's own record only; a modifier that an older save may hold twice on the connection itself stays there. If something removes modifiers once per recorded entry, that would need a look, though a non-removable permanent modifier makes it unlikely.

addOnce relies on List.Contains, so it uses whatever equality RegionConnection has. With default equality that means the same object, which is exactly the shared case. If the class defines its own equality, it has to tell two opposite connections between the same regions apart, otherwise one would be skipped; that is worth confirming. Nothing changes for the code that registers the class: the program maps GameEventEffectType.CE_OneWayConnections to typeof(OneWayConnectionsEffect), and the class keeps its name and its public surface.

Tests should pin down four things. An area whose regions have only undirected connections is refused, and applying the effect to it anyway gives no feedback and an empty modifiedModels. An area that mixes directed and undirected connections is accepted, and only the directed ones are modified. A connection held by two regions of the area receives one AddModifier call and one entry, for Enable as well as for the opposite action. Finally, a stored list with a repeated id comes out of updateIdModelsImpl with one entry for it, while an unknown id still disappears.

@@ -2,7 +2,8 @@
  * Puts a permanent, non-removable modifier on every directed connection of the regions in a named
  * area. Enable yields a ToggleOneWay modifier, any other action a ToggleTwoWays one.
  * canBeAppliedImpl requires an area, an action other than None, a valid duration and at least one
- * region in the area. The touched connections are kept in modifiedModels, restored from saves and
+ * directed connection held by the regions of the area. A connection held by several of these regions
+ * is touched only once. The touched connections are kept in modifiedModels, restored from saves and
  * remapped to scenario instances by updateIdModelsImpl.
  */
 using System.Collections.Generic;
@@ -28,31 +29,23 @@
 		if (TextUtil.isNullOrEmpty(this.area) || action == EnableAction.None || duration == null || !duration.isValid)
 			return false;
 
-		// Find the regions within the specified area, reject if there are none
-		if (!sc.Regions.regionsForArea(this.area))
+		// Find the directed connections within the specified area, reject if there are none
+		// (this includes an area without any regions)
+		if (directedConnectionsForArea(sc).Count == 0)
 			return false;
 
 		return true;
 	}
 
-	protected override List<GEEFeedback> applyImpl(ScenarioController sc, BattleController bc)
+	// Returns the connections this effect concerns, in order of first appearance. The list is empty
+	// if the area has no regions or none of their connections is directed.
+	private List<RegionConnection> directedConnectionsForArea(ScenarioController sc)
 	{
-		if (sc == null)
-			return null;
+		List<RegionConnection> directed = new List<RegionConnection>();
+		RegionList regions = sc.Regions.regionsForArea(this.area);
 
-		RegionList regions = sc.Regions.regionsForArea(this.area);
-		List<RegionConnection> modifiedConnections = new List<RegionConnection>();
-		// modifiedModels points to the same list, so the connections added in the loop below are
-		// visible through it.
-		this.modifiedModels = modifiedConnections;
-
-		bool enable = this.action == EnableAction.Enable ? true : false;
-		ModificatorEffectType modType = enable ? ModificatorEffectType.ToggleOneWay : ModificatorEffectType.ToggleTwoWays;
-		// A single modifier object is created and added to every matching connection, always as
-		// Permanent.
-		Modificator modifier = new Modificator(modType, ModificatorType.Alteration, ModificatorDurationType.Permanent, getModificatorDesc("CardModificator_OneWayConnections"),
-			0, GamePhaseType.None, this);
-		modifier.removable = false;
+		if (!regions)
+			return directed;
 
 		for (int i = 0; i < regions; i++)
 		{
@@ -67,14 +60,38 @@
 				for (int j = 0; j < connections.Length; j++)
 				{
 					RegionConnection conn = connections[j];
-					// Connections whose direction is None are left untouched and not recorded.
+					// Connections whose direction is None are left out.
 					if (conn != null && conn.connectionDirection != ConnectionDirectionType.None)
-					{
-						conn.AddModifier(modifier);
-						modifiedConnections.Add(conn);
-					}
+						addOnce(directed, conn);
 				}
 		}
+
+		return directed;
+	}
+
+	protected override List<GEEFeedback> applyImpl(ScenarioController sc, BattleController bc)
+	{
+		if (sc == null)
+			return null;
+
+		// All directions are read here, before the first modifier is added.
+		List<RegionConnection> modifiedConnections = directedConnectionsForArea(sc);
+		this.modifiedModels = modifiedConnections;
+
+		// Nothing to toggle, so there is no change to report
+		if (modifiedConnections.Count == 0)
+			return new List<GEEFeedback>();
+
+		bool enable = this.action == EnableAction.Enable ? true : false;
+		ModificatorEffectType modType = enable ? ModificatorEffectType.ToggleOneWay : ModificatorEffectType.ToggleTwoWays;
+		// A single modifier object is created and added to every matching connection, always as
+		// Permanent.
+		Modificator modifier = new Modificator(modType, ModificatorType.Alteration, ModificatorDurationType.Permanent, getModificatorDesc("CardModificator_OneWayConnections"),
+			0, GamePhaseType.None, this);
+		modifier.removable = false;
+
+		for (int i = 0; i < modifiedConnections.Count; i++)
+			modifiedConnections[i].AddModifier(modifier);
 
 		// The integer argument carries the action: 1 for enable, 0 otherwise.
 		GEEFeedback feedback = new GEEFeedback(GEEFeedbackType.OneWayDirection, this.modifiedModels, enable ? 1 : 0, this);
@@ -100,6 +117,13 @@
 		return true;
 	}
 
+	// Adds the connection unless the list already holds it
+	private static void addOnce(List<RegionConnection> connections, RegionConnection conn)
+	{
+		if (!connections.Contains(conn))
+			connections.Add(conn);
+	}
+
 	protected override void updateIdModelsImpl(ScenarioController sc)
 	{
 		if (this.modifiedModels != null)
@@ -108,10 +132,10 @@
 			for (int i = 0; i < this.modifiedModels.Count; i++)
 			{
 				// Each saved connection is looked up by id; ids not found in the scenario are
-				// dropped.
+				// dropped, and a connection that was saved repeatedly is kept once.
 				RegionConnection connection = sc.RegionsConnections[(this.modifiedModels[i] as RegionConnection).id];
 				if (connection != null)
-					updModels.Add(connection);
+					addOnce(updModels, connection);
 			}
 			this.modifiedModels = updModels;
 		}
